The text export of the original dot matrix is only checked on the long CMTI-I / EETI-II pair, and only once, before any run. Nothing checks it on a short pair, whether exporting twice replaces the file or grows it, or whether it still writes the same file after a run. The result export is checked at only two rows. We want coverage for these cases so that a regression in the export format, or in the file handling, shows up in the tests rather than in a user's report folder.

The third test in ResultsTests opens a workspace on the CMTI-I and EETI-II sequences. It reads the cells of pictureBox1, clicks the first "display as text" handler and compares dotMatrix_original.txt against a header plus one line per EETI-II residue. It then runs, clicks the second handler and checks dotMatrix_result.txt. Those result checks are the line count of 29, the exact text of rows 2 and 28, the combined viewer text and the current directory.

That leaves several gaps in what the export is held to. The original-matrix format is checked on exactly one pair of long sequences. An off-by-one in the row loop, or a header that assumes a minimum length, could pass on 28 rows and still break on three. The first handler is also clicked only once. A version that appended to dotMatrix_original.txt instead of rewriting it would pass unchanged.

Nothing re-exports the original matrix after a run either. The second test already compares the current pictureBox1 cells with what the NodeB2 form shows for the original matrix, which suggests pictureBox1 keeps the original matrix through a run. The export of it is never checked at that point, though. For the result file, 26 of its 28 rows are checked only by the total count, not for their residue prefix or width.

The expected original file is currently built inline in a single Assert.Equal. It takes the string "  " + CMTI_I, concatenated with a Select over the cells that prefixes each row with the EETI-II residue and a space. I need the same construction for other sequence pairs, so I am moving it into a small private static helper, OriginalLines, that takes the first sequence, the second sequence and the cell rows and returns a string array. The existing assertion then calls it with Workspace.CMTI_I, Workspace.EETI_II and cells. That keeps the check identical, since Assert.Equal compares the two sequences element by element whether one side is an IEnumerable or an array. The comment above that assertion still describes the format correctly, so it stays.

I considered repeating the Concat/Select expression in the new test instead. A shared helper means the format is stated once, and both tests then fail the same way if it changes. Adding a method to Workspace was the other option, but Workspace belongs to the wider test support code and is used elsewhere. The expectation belongs with the tests that assert on the export, so the helper lives in this class.

The new test uses the same short pair as the first test: a.seq with ACDE and b.seq with ACD. The first test already shows this workspace loads, so no new fixture is needed. Before exporting, it pins the shape of the picture: three cell rows, one per residue of ACD, each four cells wide, one per residue of ACDE. This follows the same layout the existing format comment describes, where the header is the first sequence and each line carries one row. For this pair the expected file is four lines: "  ACDE", then "A " + cells[0], "C " + cells[1] and "D " + cells[2].

Today no test states any of that for a three-row matrix. With the new lines, a missing last row would produce three lines instead of four and fail. A leading blank line would fail the same way.

The new test then clicks the first handler a second time and reads the file again. The expectation is the same four lines, not eight, so appending would fail. It ends with the same current-directory assertion the third test uses, because the existing comment says the current directory is expected to be the workspace folder after an export. The short pair should behave the same.

I deliberately leave out a run on the short pair. The result export needs a run, and nothing here tells me the run accepts sequences of three and four residues. Asserting on that would guess at behaviour rather than pin it. For the same reason I do not assert on Messages after the first handler, since the existing tests never do.

In the third test I sharpen the result-file checks without loosening any of them. The 29-line count and the two exact rows stay. I add that result[0] equals original[0], which is the header "  " + CMTI_I the comment refers to as "that header". I also add that every row y from 1 to 28 starts with EETI_II[y - 1] followed by a space and has the same length as original[y]. The original and result matrices cover the same pair of sequences, so their rows should be equally wide.

At row 2 this agrees with the existing exact check, "C WWRW…", where 'C' is EETI_II[1]. At row 28 it agrees with "G " + 28 W + R. So the new checks cannot contradict what is already asserted. They only extend it to the rows that were unchecked.

After the viewer and current-directory assertions, the third test clicks the first handler again. It checks that dotMatrix_original.txt still reads exactly as the pre-run original array, and that the cells of pictureBox1 still equal the cells read before the run. This sits at the very end so it cannot disturb the Viewed assertion, which describes what the second handler shows. The header comment of the file gains one sentence saying the text exports are checked line by line against those cells, including on a short pair. That keeps the file's summary accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the result nodes and text exports of the main window. Before a run, the nodes ask for one
  * or name the current dimension. After a run on CMTI-I and EETI-II, they open the diagonal list,
- * the dot matrices and the 2D report. Pictures are compared through Workspace.Cells.
+ * the dot matrices and the 2D report. Pictures are compared through Workspace.Cells, and the text
+ * exports are checked line by line against those cells, on a short pair as well as after a run.
  */
 using System.IO;
 using System.Linq;
@@ -99,13 +100,21 @@
                 string[] original = File.ReadAllLines(Path.Combine(ws.Dir, "Reports_2D", "dotMatrix_original.txt"));
                 // The original matrix file starts with two spaces and CMTI-I, then has one line
                 // per EETI-II residue: that residue, a space and its cell row.
-                Assert.Equal(new[] { "  " + Workspace.CMTI_I }.Concat(cells.Select((row, y) => Workspace.EETI_II[y] + " " + row)), original);
+                Assert.Equal(OriginalLines(Workspace.CMTI_I, Workspace.EETI_II, cells), original);
 
                 ws.Click("runToolStripMenuItem_Click");
                 ws.Click("displayAsTextToolStripMenuItem2_Click");
                 string[] result = File.ReadAllLines(Path.Combine(ws.Dir, "Reports_2D", "dotMatrix_result.txt"));
                 // The 29 lines are that header plus one row for each of the 28 EETI-II residues.
                 Assert.Equal(29, result.Length);
+                // The result file shares the original's header, and every row starts with its EETI-II
+                // residue and a space and is as wide as the matching original row.
+                Assert.Equal(original[0], result[0]);
+                Assert.All(Enumerable.Range(1, 28), y =>
+                {
+                    Assert.StartsWith(Workspace.EETI_II[y - 1] + " ", result[y]);
+                    Assert.Equal(original[y].Length, result[y].Length);
+                });
                 // Row 2 has R in its third cell, and the last row has R only in its final cell;
                 // every other cell is W.
                 Assert.Equal("C WWRWWWWWWWWWWWWWWWWWWWWWWWWWW", result[2]);
@@ -114,7 +123,40 @@
                 Assert.Equal(string.Join("\n", original.Concat(result)) + "\n", ws.Viewed);
                 // The current directory is expected to be the workspace folder afterwards.
                 Assert.Equal(ws.Dir, Directory.GetCurrentDirectory());
+                // The run leaves pictureBox1 alone, so exporting the original matrix again writes the
+                // same file as before the run.
+                ws.Click("displayAsTextToolStripMenuItem1_Click");
+                Assert.Equal(original, File.ReadAllLines(Path.Combine(ws.Dir, "Reports_2D", "dotMatrix_original.txt")));
+                Assert.Equal(cells, Workspace.Cells(ws.Get<PictureBox>("pictureBox1").Image));
             }
+        }
+
+        [Fact]
+        public void DisplayAsTextWritesTheOriginalMatrixOfAShortPair()
+        {
+            using (Workspace ws = new Workspace("a.seq", "ACDE", "b.seq", "ACD"))
+            {
+                string[] cells = Workspace.Cells(ws.Get<PictureBox>("pictureBox1").Image);
+                // One cell row per residue of ACD, each with one cell per residue of ACDE.
+                Assert.Equal(3, cells.Length);
+                Assert.All(cells, row => Assert.Equal(4, row.Length));
+                ws.Click("displayAsTextToolStripMenuItem1_Click");
+                string path = Path.Combine(ws.Dir, "Reports_2D", "dotMatrix_original.txt");
+                // The file is the header and one line per residue of ACD, four lines in all.
+                Assert.Equal(OriginalLines("ACDE", "ACD", cells), File.ReadAllLines(path));
+                // A second export replaces the file rather than adding to it.
+                ws.Click("displayAsTextToolStripMenuItem1_Click");
+                Assert.Equal(OriginalLines("ACDE", "ACD", cells), File.ReadAllLines(path));
+                // The current directory is expected to be the workspace folder afterwards.
+                Assert.Equal(ws.Dir, Directory.GetCurrentDirectory());
+            }
+        }
+
+        // The expected original matrix file: two spaces and the first sequence, then one line per
+        // residue of the second sequence with that residue, a space and its cell row.
+        private static string[] OriginalLines(string first, string second, string[] cells)
+        {
+            return new[] { "  " + first }.Concat(cells.Select((row, y) => second[y] + " " + row)).ToArray();
         }
     }
 }
